When a token has tracing turned on, the search step reports each matched token it sends out of the alternate exit, but only if the wait action is "do not wait for resources to search again". With either waiting action, matched tokens are still sent, yet nothing is written to the trace. A traced run therefore shows new tokens appearing with no scheduling record, depending only on the wait action chosen. Every match that is actually dispatched should be traced the same way, whatever the wait action, and matches that are never sent should not appear.

Execute runs the search, and when the alternate exit has a destination it switches on the wait action read from TokenWaitAction. Each of the three cases loops over MatchCount, picks the match with SelectMatch and sends it on. Only the DoNotWaitForResourcesToSearchAgain loop checks token.TraceFlag and writes the SearchStepSchedulingExecutionOfNewToken message through token.traceMethod. The WaitForResourcesToSearchAgain and WaitForResourcesToBeReleasedAndSearchAgain loops send matches with AlternateExit.Execute( matchedToken, true ) and write nothing, even though they schedule new tokens in exactly the same sense.

The cause is simply that the trace block was written inline in the first loop and never carried into the other two. The trace is a property of dispatching a match, not of the wait policy. The waiting modes differ from the first only in the stop check, the true flag and, in the third mode, the waiter registration, and none of these has anything to do with whether the user wants to see which tokens were created.

Take a traced token whose search gives MatchCount 2 with the waiting mode WaitForResourcesToSearchAgain, and a run context that keeps answering yes. Today two matched tokens go out of the alternate exit and the trace holds no scheduling lines for them. After the fix the trace holds two lines, one per match, each built from matchedToken.HierarchicalName and search.DescribeMatchAt(i) for i of 0 and 1, the same lines the non-waiting mode already writes for the same matches.

I could paste the same ten-line trace block into the two waiting loops. That would triple the message construction and the comments explaining it, and the next change to the message would likely miss one copy, which is how the gap arose in the first place. So I move the block into one private method in this class that takes the original token, the search, the match index and the matched token, returns at once when the trace flag is off, and otherwise formats and writes the message exactly as today. All three loops call it. The message text, the format arguments, ScopeKind.Scope0 and the choice to trace against the original token all stay as they are.

The method takes the index and the already selected matched token rather than selecting again inside. SelectMatch is called once per match in every loop today, and I do not want tracing to add a second call whose cost or side effects I would have to check. Passing the search object is still needed because the message uses DescribeMatchAt at that same index.

Placement within the waiting loops matters. The call goes after the stop check and after SelectMatch, just before dispatch. In the waiting modes the loop breaks when the run context answers no, and those skipped matches are never selected or sent, so they must not be traced either. With MatchCount 3 and a no before the second match, only match 0 is sent, and under the new lines only match 0 is traced. Tracing before the check would report tokens that never exist.

In the third mode I put the trace before token.AddWaiter. The existing comment there insists that the registration precede the matched token's entry into the alternate exit; the trace call touches neither the waiter list nor the exit, so that ordering is untouched and the trace line simply lands just before the token is registered and sent, as in the first mode where it comes just before Execute.

Everything else in Execute stays the same. The unprepared branch still skips searching and dispatching, a wait-action value outside the three cases still sends nothing and therefore traces nothing, the search still goes back to the pool only after the switch, and the original token still leaves by the primary exit. When TraceFlag is false nothing changes at all, because the new method returns before building any message, so DescribeMatchAt is still only called while tracing.

The comments that describe the trace in the first loop move with the code into the new method, and the summary at the top of the file gains a mention that every dispatched match is traced when the original token's trace flag is set, so it no longer reads as if dispatch alone were the whole story. The comment on the first waiting loop about the true flag being the only difference in the Execute calls stays accurate, since the trace call is not part of those calls.

A test should run the step with the trace flag on under each of the three wait actions and assert one scheduling trace line per dispatched match, written against the original token. It should also cover the waiting modes with a run context that stops before the second of three matches and check that exactly one trace line appears, and confirm that with the flag off no trace is written in any mode.

@@ -4,8 +4,9 @@
  * BindToPropertyInstances must run first: it looks up each named property in the property group
  * and stores it in a field, and the getters return those fields. Execute passes the stored
  * properties to a search object from the run context's process pool, runs it, dispatches each
- * match according to the token wait action, gives the search back and sends the original token on
- * by the primary exit. The three loading overrides take the file version of the XML being read and
+ * match according to the token wait action, traces every dispatched match when the original
+ * token's trace flag is set, gives the search back and sends the original token on by the primary
+ * exit. The three loading overrides take the file version of the XML being read and
  * map renamed properties, rewrite stored values and restore the defaults that older files assumed.
  */
 using AllocationModel;
@@ -494,16 +495,9 @@
                         for( int i = 0; i < search.MatchCount; ++i )
                         {
                             TokenRunSpace2 matchedToken = search.SelectMatch(i);
-                            if( token.TraceFlag )
-                            {
-                                // The trace message puts together the matched token's hierarchical
-                                // name and the search's own description of that match, taken at
-                                // the same index.
-                                System.String message = String.Format( ResourceStrings.SearchStepSchedulingExecutionOfNewToken(), matchedToken.HierarchicalName, search.DescribeMatchAt(i) );
-                                // The trace is written against the original token, not the matched
-                                // one, because the trace flag checked is the original token's.
-                                token.traceMethod( token, ScopeKind.Scope0, message );
-                            }
+                            // Every mode traces the match it is about to send, so a traced run
+                            // reports the same scheduling message whatever the wait action.
+                            TraceScheduledMatch( token, search, i, matchedToken );
                             AlternateExit.Execute( matchedToken );
                         }
                         break;
@@ -521,6 +515,9 @@
                                 break;
                             }
                             TokenRunSpace2 matchedToken = search.SelectMatch(i);
+                            // Only matches that pass the stop check are traced, so the trace
+                            // lists exactly the tokens that are sent.
+                            TraceScheduledMatch( token, search, i, matchedToken );
                             // The second argument is true here and in the next mode but is left
                             // out in the non-waiting mode; that is the only difference in the
                             // Execute calls between the modes.
@@ -539,6 +536,7 @@
                                 break;
                             }
                             TokenRunSpace2 matchedToken = search.SelectMatch(i);
+                            TraceScheduledMatch( token, search, i, matchedToken );
                             // The registration is made before the matched token enters the
                             // alternate exit, so it is already in place when that token starts
                             // running. Matches skipped by the stop check are never registered.
@@ -556,6 +554,23 @@
             // After a prepared search the original token always leaves by the primary exit,
             // whether matches were found or not and whatever the wait action.
             PrimaryExit.Execute( token, false );
+        }
+
+        //---------------------------------------------------------------------------------
+        // Writes the scheduling trace for one match that is about to leave by the alternate exit.
+        // Every wait action calls this, so a traced token reports each new token it schedules.
+        private void TraceScheduledMatch( TokenRunSpace2 token, SearchExecution search, int index, TokenRunSpace2 matchedToken )
+        {
+            if( !token.TraceFlag )
+            {
+                return;
+            }
+            // The trace message puts together the matched token's hierarchical name and the
+            // search's own description of that match, taken at the same index.
+            System.String message = String.Format( ResourceStrings.SearchStepSchedulingExecutionOfNewToken(), matchedToken.HierarchicalName, search.DescribeMatchAt(index) );
+            // The trace is written against the original token, not the matched one, because the
+            // trace flag checked is the original token's.
+            token.traceMethod( token, ScopeKind.Scope0, message );
         }
 
         //---------------------------------------------------------------------------------
